Attaching the swapchain tells us almost nothing when it goes wrong or quietly gives us less than we wanted. A failed tearing query looks the same as a display without tearing, a failed Alt+Enter opt-out is thrown away, a missing latency handle goes unnoticed, and a refused creation does not say what was asked for. We want trace output that names each of these with its result code where there is one, plus one summary per successful attach. Presenting behaviour and the errors raised must stay as they are.

The attach path makes several DXGI calls whose outcome is either folded into a boolean or dropped. `_tearing` comes from one expression that tests the result of `CheckFeatureSupport` and then `allowTearing`, so a failed query and an honest "no" both end as false. The result of `MakeWindowAssociation` goes into a discard. The latency waitable is cast to `nint` and stored without a look at whether it is zero. None of these should stop the program, but each changes how it behaves, and today the only way to find out is to step through it.

Creation is different, because `D3D12Check.Ok` already guards it. The weakness there is that the only text handed over is the fixed name `IDXGIFactory::CreateSwapChainForHwnd`. DXGI refuses for reasons that hang on the arguments: format, flags, or a window that already has a flip-model swapchain. Without the request next to the code, the failure is hard to place. I want that request written out before the check runs, and I leave the check and its text alone, since something may match on it.

For the channel I choose `System.Diagnostics.Trace`. The device is constructed with an `IFentaTecLogger`, and that is the obvious alternative, but which of its members suit warnings with result codes still has to be checked, and I do not want this change to lean on a guess. By default Trace also writes to the debugger output, which is where the D3D12 debug layer puts its messages, so the two can be read together. If the logger turns out to fit, only a few calls need to be moved over.

Three calls need the same treatment, namely to say something only when the result is negative, so I put that in one small private helper, `TraceIfFailed`. It takes the result, the name of the call and a phrase saying what follows from the failure. It throws nothing and returns nothing, which keeps the decision about whether a failure is fatal at the call site, where it already is. A DXGI success code that is positive stays silent, in line with the `>= 0` test used for tearing.

Take a tearing query that returns -2147024891. Under the present lines `_tearing` is false and that is all. Under the new lines `_tearing` is still false, and a warning says that `CheckFeatureSupport` failed with 0x80070005 and that tearing is treated as unsupported. If the query returns 0 and `allowTearing` stays 0, `_tearing` is false again, with no warning, and the closing summary says tearing is off. The two cases can now be told apart.

Now let creation return -2005270527. At present `D3D12Check.Ok` gets that number and the call name. With the change it gets exactly the same two things, but a warning comes first with 0x887A0001, the size, format, buffer count, flags and window handle. I print the size in the description beside the size the caller passed, because the two can probably differ for a window with no area. The sizes are spaced as "1 x 720", because "0x720" would read as a hexadecimal number.

The summary comes after `WrapBackBuffers`, so it appears only once the whole attach has succeeded. The device also calls `AttachSwapchain` again with its stored window and vsync setting, so there can be more than one summary in a run; that is useful, as it marks each new swapchain. The cost is a few strings per attach, not per frame. The association warning sits inside the `try`, so `created` is still released in the `finally` even if a trace listener throws.

A test should register a trace listener, attach to a real window and expect one summary with the requested size and vsync state. The failure branches are harder to provoke; creating a second flip-model swapchain on the same window should be a workable way to get the creation warning, and there the test should also pin down that the same error as before still reaches the caller. Passing a zero window handle should give no trace output from these lines.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FentaTec.Rendering.D3D12.Interop;
 using Silk.NET.Core.Native;
 using Silk.NET.DXGI;
@@ -32,8 +33,9 @@
         _window = window;
         _vsync = vsync;
         var allowTearing = 0;
-        _tearing = Context.Dxgi->CheckFeatureSupport(FeaturePresentAllowTearing, &allowTearing, sizeof(int)) >= 0
-            && allowTearing != 0;
+        var tearingResult = Context.Dxgi->CheckFeatureSupport(FeaturePresentAllowTearing, &allowTearing, sizeof(int));
+        TraceIfFailed(tearingResult, "CheckFeatureSupport", "tearing is treated as unsupported");
+        _tearing = tearingResult >= 0 && allowTearing != 0;
 
         var desc = new SwapChainDesc1
         {
@@ -47,12 +49,18 @@
             SwapEffect = SwapEffect.FlipDiscard,
             Flags = SwapchainFlags,
         };
+        // Sizes are spaced, as "0x720" would read as a hexadecimal number.
+        var request = $"{desc.Width} x {desc.Height} (passed {width} x {height}), {desc.Format}, "
+            + $"{desc.BufferCount} buffers, flags 0x{desc.Flags:X}, window 0x{window:X}";
         IDXGISwapChain1* created = null;
-        D3D12Check.Ok(Context.Dxgi->CreateSwapChainForHwnd((IUnknown*)Context.Queue, window, &desc, null, null, &created),
-            "IDXGIFactory::CreateSwapChainForHwnd");
+        var createResult = Context.Dxgi->CreateSwapChainForHwnd(
+            (IUnknown*)Context.Queue, window, &desc, null, null, &created);
+        TraceIfFailed(createResult, "CreateSwapChainForHwnd", $"the request was {request}");
+        D3D12Check.Ok(createResult, "IDXGIFactory::CreateSwapChainForHwnd");
         try
         {
-            _ = Context.Dxgi->MakeWindowAssociation(window, NoAltEnter);
+            TraceIfFailed(Context.Dxgi->MakeWindowAssociation(window, NoAltEnter), "MakeWindowAssociation",
+                "DXGI may still switch to full screen on Alt+Enter");
             IDXGISwapChain3* swapchain = null;
             var iid = IDXGISwapChain3.Guid;
             D3D12Check.Ok(created->QueryInterface(&iid, (void**)&swapchain), "IDXGISwapChain1::QueryInterface (IDXGISwapChain3)");
@@ -67,7 +75,26 @@
         // take another.
         D3D12Check.Ok(_swapchain->SetMaximumFrameLatency(1), "IDXGISwapChain2::SetMaximumFrameLatency");
         _latencyWaitable = (nint)_swapchain->GetFrameLatencyWaitableObject();
+        if (_latencyWaitable == 0)
+        {
+            Trace.TraceWarning("Swapchain: GetFrameLatencyWaitableObject gave no handle; BeginFrame has nothing to wait on.");
+        }
+
         WrapBackBuffers();
+        Trace.TraceInformation($"Swapchain attached: {request}, tearing {(_tearing ? "allowed" : "off")}, "
+            + $"vsync {(_vsync ? "on" : "off")}.");
+    }
+
+    /// <summary>
+    /// Traces a warning when <paramref name="result"/> is a failure, with what follows from it. It
+    /// never throws for the failure: whether that is fatal is for the caller to decide.
+    /// </summary>
+    private static void TraceIfFailed(int result, string call, string consequence)
+    {
+        if (result < 0)
+        {
+            Trace.TraceWarning($"Swapchain: {call} failed with 0x{result:X8}; {consequence}.");
+        }
     }
 
     /// <summary>Releases the back buffers at once, as resizing or releasing the swapchain needs.</summary>
